The Serializer's two methods repeat the same setup. Each builds its own serializer for the requested type, and each nests a stream block and an XML reader or writer block two levels deep. Deserialize also declares a local that exists only to carry the result past the closing braces.

The rule about derived types is written beside the write path only, although reading depends on the same construction. I would like the setup to live in one place, so that the save and load paths cannot drift apart, and the methods to read more flatly.

Files produced or read, the missing-file result and the exceptions thrown must all stay exactly as they are today.

Serialize opens the target with File.Create, wraps the stream in XmlWriter.Create, and builds a DataContractSerializer for typeof(T). It then writes the value, inside two nested using blocks. Deserialize returns default(T) when File.Exists is false. Otherwise it opens the file with File.OpenRead and wraps the stream in XmlReader.Create. It then builds a second DataContractSerializer for typeof(T) and casts the result of ReadObject to T. That result goes into a local declared before the blocks, and the method returns it after both blocks close.

The duplication is small, but it matters. What makes a save readable by a later load is that both sides build the serializer the same way: the same root type, and, if the shape ever changes, the same known types or settings. At present that agreement is only a coincidence of two identical lines. The note explaining that a derived value must be a known type of T sits only beside the write path, even though reading follows the same rule. If someone later adds known types or serializer settings to one method and forgets the other, files could be written that the load path cannot read back.

I plan to add one private generic factory that returns a DataContractSerializer for typeof(T), and to move the known-type comment into it. Both methods will call it. I am choosing a plain factory over a helper that also owns the reader or writer, because that would mean two different delegates for the two directions. It would hide which stream is opened, and it would buy nothing for a file this short. A cached serializer per type would be a separate change with its own questions, and it is not what this cleanup is for.

For the nesting, I will stack the two using statements over a single block in each method. Disposal order stays the same. The inner using still ends first, so the XmlWriter is disposed, and its buffered XML flushed, before the stream from File.Create is disposed. That is exactly what the existing comment about flushing asks for, so that comment stays as it is. On the read side, the XmlReader still closes before the stream from File.OpenRead.

In Deserialize, the method can return the cast result from inside the using blocks. The cast value is computed first, then both disposals run on the way out. The caller therefore gets the same object at the same point, and the temporary local and the trailing return both go away. The comment about malformed XML or a type mismatch throwing at that point remains true: the ReadObject call and the cast are still there, and no catch is added. An exception from ReadObject still propagates after the reader and stream are disposed, just as before.

Take a missing file with T being a reference type: File.Exists returns false, and the method returns null both before and after the change. For an existing file holding a single serialized object of the saved type, the current code reads it into the local and returns it after both blocks close. The new code returns the same instance from inside the blocks. For a call from Serialize, such as saving the speaker information manager to its serialize file, the bytes written are identical. The same serializer type is constructed for the same T and writes to the same XmlWriter over the same stream.

Nothing public changes. Serialize and Deserialize keep their names, their generic signatures and their parameter order. The File property is untouched, and it still has to be assigned before either method is called, as the class summary says. Existing calls keep compiling unchanged, including the manager's save of itself, the test that serializes into a cache folder, and the Windows entry point that assigns File. Because the new factory is private, callers never see it.

A test should pin down a round trip: serialize a value through a fake IFile, deserialize it from the same name, and check that the data matches. A second case should cover a file that IFile reports as missing and confirm that default(T) comes back. A third should feed malformed XML and assert that the exception still escapes Deserialize. Together these fix the behaviour the refactor must keep, and they would catch any future drift between the write and read construction.

@@ -25,15 +25,9 @@
             // Create is expected to supply a writable stream; the stream is disposed after the
             // writer so buffered XML is flushed first.
             using (var stream = File.Create(fileName))
+            using (var writer = XmlWriter.Create(stream))
             {
-                using (var writer = XmlWriter.Create(stream))
-                {
-                    // The serializer is built for the declared T, so a value of a derived type
-                    // must be a known type of T.
-                    var serializer = new DataContractSerializer(typeof(T));
-
-                    serializer.WriteObject(writer , value);
-                }
+                CreateSerializer<T>().WriteObject(writer , value);
             }
         }
 
@@ -53,21 +47,25 @@
                 return default(T);
             }
 
-            T value;
+            using (var stream = File.OpenRead(fileName))
+            using (var reader = XmlReader.Create(stream))
+            {
+                // Malformed XML or a type mismatch throws here; no exception is caught in this
+                // method.
+                return (T)(CreateSerializer<T>().ReadObject(reader));
+            }
+        }
 
-            using (var stream = File.OpenRead(fileName))
-            {
-                using (var reader = XmlReader.Create(stream))
-                {
-                    var serializer = new DataContractSerializer(typeof(T));
-
-                    // Malformed XML or a type mismatch throws here; no exception is caught in this
-                    // method.
-                    value = (T)(serializer.ReadObject(reader));
-                }
-            }
-
-            return value;
+        /// <summary>
+        /// Build the serializer shared by both directions so that writing and reading agree
+        /// </summary>
+        /// <typeparam name="T">Type the serializer is built for</typeparam>
+        /// <returns>Serializer for T</returns>
+        private static DataContractSerializer CreateSerializer<T>()
+        {
+            // The serializer is built for the declared T, so a value of a derived type
+            // must be a known type of T.
+            return new DataContractSerializer(typeof(T));
         }
     }
 }
